The agreement dialog leaves no trace of what happened. Afterwards the only thing known is the Agreed flag. When someone did not agree, there is no way to tell whether they pressed "Not now", closed the window from the title bar or keyboard, or whether the program closed it. The record also does not say which language and text were shown, whether the changed-sentence notice appeared, or how long the dialog stayed open.

An empty heading or body from Legal.Shown goes unnoticed, even though the user could then agree to text they never saw. The dialog should leave a diagnostic trail of its lifecycle. Its behaviour and result must stay exactly as they are.

The constructor builds the dialog from the heading and body that Legal.Shown returns for L.Lang. It adds the extra notice when changed is true and wires two buttons. The agree button sets Agreed and calls Close(). "Not now" just calls Close(). Every other way out leaves Agreed false: the title bar's close box, Alt+F4, or a programmatic close. The caller reads form.Agreed after the dialog ends and passes it on through a completion source. That single boolean is the only record of the interaction.

A false value therefore hides three different stories. The user declined deliberately, the user dismissed the window, or something closed it from code. Nothing in the form writes down which language it rendered, whether the "one sentence at the end is new" label was included, or how big the laid-out dialog turned out. Nothing notes when Legal.Shown hands back an empty heading or body. That last case is the most worrying. An empty body still produces a dialog with a working "I agree" button, so the user could agree to nothing, and today that passes silently.

I will report through System.Diagnostics.Trace. It is in the standard library, so I only need a using directive for System.Diagnostics, and it stays silent unless a listener is attached. Because of that, normal runs and the UI test that waits for the form in Application.OpenForms behave as before. I do not want a new public property exposing the close path. Callers only need Agreed, and a new public surface invites them to start branching on diagnostic detail. The record of how the dialog ended stays private and appears only in the trace.

Telling a button close from a window close needs care. Both button handlers call Close(), and WinForms reports that as CloseReason.UserClosing, the same reason as the title-bar close box. So the close reason alone cannot separate "Not now" from the X. Each button handler will therefore set a private _via string before calling Close(): "agree button" or "not-now button". When _via is still empty at close time, the form falls back to describing the close as "window closed (reason)" from FormClosedEventArgs.CloseReason. That reason can then be UserClosing, ApplicationExitCall, TaskManagerClosing and so on. The "Not now" lambda changes from an expression to a block, but it still only closes the form.

Lifecycle hooks go in two overrides. OnShown restarts a Stopwatch and logs the final laid-out Width and Height. With AutoSize and GrowAndShrink those are only meaningful once the form is shown, so they tell whether the 460-pixel wrap produced a sane dialog. OnFormClosed stops the stopwatch and logs the close path, the elapsed seconds, Agreed and the changed flag. Then it calls base.OnFormClosed. Subscribers to FormClosed run inside the base call, so the trace line lands before any handler resolves the caller's completion. Agreed is already final by then, because the agree handler sets it before Close().

The constructor also logs right after Legal.Shown. That line records the language, the changed and Rtl flags, and the heading and body lengths. The lengths use a null-conditional so that a null string logs as 0 rather than throwing. When either text is null or whitespace, a TraceWarning names which one is missing. I deliberately do not log the texts themselves. They are long, localized legal prose and would swamp the trace, and the lengths are enough to spot a missing or truncated string. The changed flag is kept in a readonly field so the shown and closed lines can repeat it without re-deriving anything.

Here are two examples, with a listener attached. First, English with changed false, where the user presses "I agree". Today the only trace of this is Agreed = true. With the diagnostics, the trail is one build line, then one shown line with the dialog's size, then "closed by agree button after N s, agreed=True, changed=False". Second, the same dialog with changed true, where the user hits the close box. Today that yields Agreed = false and nothing else. Now the closing line reads "closed by window closed (UserClosing) …, agreed=False, changed=True". That is clearly different from the "not-now button" line a deliberate decline would give.

On edge cases, if the form were closed before ever being shown, the stopwatch would never have started and the elapsed time would read 0.0. That is harmless. A second Close() after the first does not fire OnFormClosed again, so there are no duplicate lines. The constructor comment and the RTL and layout settings stay untouched, and no texts, defaults or button order change.

A test should attach a listener and pin the three close paths. The agree button must give the "agree button" line with agreed=True. "Not now" must give the "not-now button" line with agreed=False. A programmatic Close() must give "window closed" with the close reason and agreed=False. Separately, a stub returning an empty body should produce the warning naming the body.

@@ -4,6 +4,7 @@
  * only through the agree button, so closing the dialog any other way leaves it false for the
  * caller to read afterwards.
  */
+using System.Diagnostics;
 using YiddishDesktop.Core;
 
 namespace YiddishDesktop;
@@ -13,9 +14,21 @@
 {
     public bool Agreed { get; private set; }
 
+    // Which button dismissed the dialog; stays empty when it is closed from the title bar, the
+    // keyboard or by the program, and the close reason is reported instead.
+    private string _via = "";
+    private readonly bool _changed;
+    private readonly Stopwatch _open = new();
+
     public AgreementForm(bool changed = false)
     {
         var (heading, body, verb) = Legal.Shown(L.Lang);
+        _changed = changed;
+        Trace.WriteLine($"AgreementForm: built for language {L.Lang}, changed={changed}, rtl={L.Rtl}, heading {heading?.Length ?? 0} chars, body {body?.Length ?? 0} chars.");
+        // An empty heading or body still produces a dialog with a working agree button, so the
+        // user could agree to text they never saw; make that visible rather than silent.
+        if (string.IsNullOrWhiteSpace(heading) || string.IsNullOrWhiteSpace(body))
+            Trace.TraceWarning($"AgreementForm: Legal.Shown gave heading empty={string.IsNullOrWhiteSpace(heading)}, body empty={string.IsNullOrWhiteSpace(body)} for language {L.Lang}.");
 
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = MinimizeBox = false;
@@ -69,12 +82,29 @@
         });
 
         var row = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
-        row.Controls.Add(Ui.Btn(L.T("I agree"), true, (_, _) => { Agreed = true; Close(); }));
-        row.Controls.Add(Ui.Btn(L.T("Not now"), false, (_, _) => Close()));
+        row.Controls.Add(Ui.Btn(L.T("I agree"), true, (_, _) => { _via = "agree button"; Agreed = true; Close(); }));
+        row.Controls.Add(Ui.Btn(L.T("Not now"), false, (_, _) => { _via = "not-now button"; Close(); }));
         // Raises each button to at least 96 by 44, keeping any larger minimum that Ui.Btn already
         // set.
         foreach (Control c in row.Controls) c.MinimumSize = new Size(Math.Max(c.MinimumSize.Width, 96), Math.Max(c.MinimumSize.Height, 44));
         panel.Controls.Add(row);
         Controls.Add(panel);
     }
+
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+        _open.Restart();
+        Trace.WriteLine($"AgreementForm: shown at {Width}x{Height}, changed={_changed}.");
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        _open.Stop();
+        // Both buttons call Close(), which reports UserClosing just like the title bar, so the
+        // button sets _via first and the close reason only stands in when no button was used.
+        var via = _via.Length > 0 ? _via : $"window closed ({e.CloseReason})";
+        Trace.WriteLine($"AgreementForm: closed by {via} after {_open.Elapsed.TotalSeconds:0.0}s, agreed={Agreed}, changed={_changed}.");
+        base.OnFormClosed(e);
+    }
 }
